Writes to a CCP slave's CAN identifier leave no trace when they go wrong or get adjusted. If the interactive user enters an identifier the device rejects, the failure is swallowed. Nothing is stored, yet PropertyChanged still fires, and nothing says why. Interactive corrections are applied silently, and so is the automatic switch to extended mode. An automated caller whose identifier is corrected gets a bare ArgumentException with no detail. Refused writes due to the configuration lock are not recorded either. We need switchable diagnostic output for all of these, and an ArgumentException that states the rejected and proposed identifiers.

The Value setter on the slave CAN identifier does more than store a number, and almost none of it is observable. It clears bit 31 into uValue and hands that to VerifyPropertyValue on the device's ICcpPlatformBase. It then reacts to two kinds of verification outcome: an exception, or a non-null correctedVal. After that it may promote the identifier to extended, and only then stores SlaveIdentifier. Each branch behaves differently depending on platform.IsAutomated, and the interactive paths are the quiet ones.

The catch block is the clearest gap. For an interactive caller the exception is dropped, validationResult becomes false, and the store is skipped. The existing comment already admits that PropertyChanged for "Value" still fires afterwards. A listener, and CCPSettings does subscribe to this object's PropertyChanged, therefore hears that Value changed when the device never received anything. The exception that explains why is gone. Today nobody can reconstruct why an entered identifier did not stick.

The correction branch has the same blind spot in the other direction. Interactively, val is replaced with correctedVal and stored, so the user's number silently becomes a different one. For an automated caller the code throws new ArgumentException() with no message and no parameter name. The script author sees only the framework's generic "Value does not fall within the expected range." and cannot tell what was rejected or what the device would have accepted.

Two further decisions are invisible. A write can be refused before it reaches the public setter when the AppDomain slot "torneTec.PlatformManagement.Automation.ConfigurationAllowed" holds false and a string. That message is thrown, but nothing records that the configuration lock was the cause rather than a device check. A standard-looking write can also flip Extended to true when IsExtendedID classifies it, which happens when bit 31 is set or the value exceeds 0x7FF.

The file has no logging facility today. I do not want to invent a dependency, so I use System.Diagnostics.TraceSource from the base library. It is fully qualified the way this file already qualifies System.ComponentModel types, so no new import is needed. A single static source named after the class keeps everything switchable. An unconfigured TraceSource has its switch off, so nothing is emitted by default, and output can be enabled in the application configuration without rebuilding. I considered Debug.WriteLine, but it vanishes from release builds, which is exactly where interactive users hit these paths. Console output is wrong for a COM-visible object living in an STA host.

The trace calls go into the places where decisions happen. In both explicit interface setters, a warning is traced just before the InvalidOperationException for a configuration-locked write. It carries the requested value and the lock message. The throw itself and its message are untouched. In the catch block, the exception is captured as ex and traced with both the raw requested value and the uValue that verification actually saw. Automated failures are traced as errors because they propagate, and interactive ones as warnings because they are swallowed. The bare throw stays, so the original exception and stack still reach automated callers unchanged.

In the correction branch, both sides are traced: an error before the automated throw, and a warning before val is replaced interactively. The automated ArgumentException also gains a message stating the verified identifier and the proposed one, with "value" as the parameter name. This is the one change a caller can observe. The exception type is the same, so existing catch clauses keep working, but Message and ParamName differ from today. I think that is the point of the task, not a side effect.

correctedVal is typed object and comes back from the device, so I do not want to assume its shape when formatting it. A small private static helper renders a boxed int or uint as eight hex digits and null as "null". Anything else is shown as its text plus type name. That keeps the proposal readable next to uValue, which is formatted with X8 and matches the hexadecimal DisplayFormat on the property. It also avoids a cast that could throw inside diagnostic code. The helper is only used for messages and never feeds back into the stored value.

The extended promotion gets an informational trace. Inside the IsExtendedID branch I keep the pre-mask canID in a local and trace both it and the masked value that is about to be written. Extended = true still runs first and raises its own PropertyChanged, and the masking is unchanged.

After the store block I trace a warning when validationResult is false, just before the unconditional PropertyChanged. In the interactive-verification-failure case this records that the notification is not backed by a write. validationResult is also reassigned from SetDevicePropertyValue. EvalBool probably throws on false, but if it does not in some mode, reaching this point with false still means SlaveIdentifier was not written, so the message stays true.

Take 0x80000123 entered interactively, with verification throwing. Today uValue is 0x00000123, the exception is discarded, nothing is stored, PropertyChanged("Value") fires, and nothing else happens. With the new lines the same happens, plus two warnings. One reads "Verification of slave CAN identifier 0x80000123 (checked as 0x00000123) failed" followed by the exception. The other says that 0x80000123 was not stored but PropertyChanged is raised anyway.

Now take 0x800 from an automated caller, where verification returns a boxed int 0x7FF as correctedVal. Today that yields an ArgumentException with the default message and a null ParamName. Afterwards an error is traced, and the exception reads "Slave CAN identifier 0x00000800 is not accepted by the device; verification proposed 0x000007FF." with ParamName "value". If verification instead accepts 0x800, IsExtendedID is true because 0x7FF < 0x800. Extended is set, 0x800 is stored unchanged, and an informational line records 0x00000800 in both positions.

Formatting edge cases need care. value is an int, so negative inputs are cast to uint for hex output in the default unchecked context, which is the same conversion the setter already performs. Formatting with null arguments cannot throw, because DescribeIdentifier handles null explicitly. Every trace call except the extended-promotion one sits before the existing throw or assignment it describes, so ordering of side effects is preserved. The Extended setter's own PropertyChanged still precedes the SlaveIdentifier write. Reads are not traced, because they carry no decisions.

A test should attach a listener to the source and set its level to All. It should check that an interactive verification failure produces two warnings and still raises PropertyChanged("Value") without storing. An automated correction should throw ArgumentException with the new message and ParamName "value". A locked configuration slot should trace before throwing the unchanged InvalidOperationException. A write of 0x80000123 should trace its extended promotion with stored value 0x00000123. With no listener configured, behaviour must be identical to today apart from the exception message and parameter name.

@@ -77,6 +77,8 @@
                             string message = allowed[1] as string;
                             if(null != message)
                             {
+                                m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                                    "Write of {0} to Extended refused by configuration: {1}", value, message);
                                 throw new InvalidOperationException(message);
                             }
                         }
@@ -130,6 +132,8 @@
                             string message = allowed[1] as string;
                             if(null != message)
                             {
+                                m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                                    "Write of 0x{0:X8} to Value refused by configuration: {1}", (uint)value, message);
                                 throw new InvalidOperationException(message);
                             }
                         }
@@ -151,6 +155,13 @@
         /// marshalled.
         /// </summary>
         private STAInvoker m_STAInvoker = new STAInvoker();
+
+        /// <summary>
+        /// Diagnostic output for refused writes, verification outcomes and identifier
+        /// normalisation. The source is off unless it is enabled in the application
+        /// configuration under this name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource m_Trace = new System.Diagnostics.TraceSource("torneTec.PlatformObjects.CCPSlaveCANIdentifier");
         public CCPSlaveCANIdentifier(CCPPlatform platform)
         {
             this.platform = platform;
@@ -236,11 +247,15 @@
                 {
                     ((ICcpPlatformBase)platform.Device).VerifyPropertyValue((int)ehIdentifierSlave.nidIdentifierSlave, (int)uValue, ref correctedVal);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // When automated, a verification failure propagates to the caller.
                     // Interactively it is swallowed and the store is skipped, though
-                    // PropertyChanged still fires below.
+                    // PropertyChanged still fires below. Either way the failure is traced with the
+                    // requested and the verified identifier, so the swallowed case leaves a record.
+                    m_Trace.TraceEvent(platform.IsAutomated ? System.Diagnostics.TraceEventType.Error : System.Diagnostics.TraceEventType.Warning, 0,
+                        "Verification of slave CAN identifier 0x{0:X8} (checked as 0x{1:X8}) failed: {2}",
+                        (uint)value, uValue, ex);
                     if (platform.IsAutomated)
                     {
                         throw;
@@ -260,10 +275,19 @@
                     {
                         if (platform.IsAutomated)
                         {
-                            throw new ArgumentException();
+                            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
+                                "Slave CAN identifier 0x{0:X8} rejected, verification proposed {1}",
+                                uValue, DescribeIdentifier(correctedVal));
+                            throw new ArgumentException(
+                                string.Format("Slave CAN identifier 0x{0:X8} is not accepted by the device; verification proposed {1}.",
+                                    uValue, DescribeIdentifier(correctedVal)),
+                                "value");
                         }
                         else
                         {
+                            m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                                "Slave CAN identifier 0x{0:X8} replaced by verified value {1}",
+                                uValue, DescribeIdentifier(correctedVal));
                             val = correctedVal;
                         }
                     }
@@ -282,11 +306,22 @@
                         // before SlaveIdentifier is written.
                         Extended = true;
 
+                        uint requestedID = canID;
                         canID = ~bit31 & canID;
+                        m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0,
+                            "Slave CAN identifier 0x{0:X8} is extended; Extended set to true, 0x{1:X8} to be stored",
+                            requestedID, canID);
                     }
 
                     validationResult = platform.SetDevicePropertyValue("SlaveIdentifier", canID);
                     platform.EvalBool(validationResult);
+                }
+
+                if (!validationResult)
+                {
+                    m_Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0,
+                        "Slave CAN identifier 0x{0:X8} was not stored; PropertyChanged for Value is raised anyway",
+                        (uint)value);
                 }
 
                 // This is raised even when interactive validation failed and nothing was stored,
@@ -314,6 +349,30 @@
             return extended;
         }
 
+        /// <summary>
+        /// Formats an identifier for trace output and exception messages. Boxed int and uint
+        /// values are shown as eight hex digits, anything else by its text and type name.
+        /// </summary>
+        private static string DescribeIdentifier(object identifier)
+        {
+            if (identifier == null)
+            {
+                return "null";
+            }
+
+            if (identifier is int)
+            {
+                return string.Format("0x{0:X8}", (uint)(int)identifier);
+            }
+
+            if (identifier is uint)
+            {
+                return string.Format("0x{0:X8}", (uint)identifier);
+            }
+
+            return string.Format("{0} ({1})", identifier, identifier.GetType().FullName);
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
     }
 }
